After text is highlighted, the view scrolls only to the earliest mark, so later marks must be found by scrolling and looking for colour. Pressing F3 in the view should step to the next mark, wrapping to the start, so long texts are quick to review.

ShowMarks receives one position, puts the caret there and scrolls to it. That position is the earliest mark, and nothing afterwards takes the reader to the second or third. In a long text the remaining colours are easy to miss, even though the document already knows where they are.

I could collect match positions while marking, but marks accumulate across calls and last until the text is replaced, so a separate list would have to be merged, sorted and cleared in step with the document. The character classes already hold that information, and printing relies on them too through GetCharClass. So I search them forward from the caret and hand the result to ShowMarks, which already does the moving. A stop is a marked character whose class differs from the one before it. Testing only for an unmarked predecessor would be simpler, but it would never stop at a search term inside a highlighted paragraph.

Take the text "ab x ab" with "ab" marked twice as Keyword. The caret starts at 0, and today F3 has no handling here that moves it on. With the change, index 1 is passed over because it continues the same mark, and the caret lands on 5; a second press wraps to 0. With a single mark, the search comes back round to it, which also brings it into view again after scrolling away. A caret at the very end continues at index 0, and empty or unmarked text leaves the caret alone.

Two consequences are acceptable: touching matches of the same class count as one stop, and a key split by an overlapping term gives an extra stop where its own colour resumes. Only plain F3 is taken, and only if the base handling has not already marked it handled. A menu shortcut on F3 in the surrounding form would probably win, which still has to be checked. Tests should pin down the wrap, the caret at the end, and a term inside a marked paragraph.

@@ -2,7 +2,7 @@
  * Read-only Azuki view that colours text by assigning a CharClass to each character, then scrolls
  * to the earliest marked position. SetHighlight marks search matches and SetActiveParagraphIndex
  * marks whole paragraphs; both finish in ShowMarks. Marks accumulate across calls until the text
- * is replaced.
+ * is replaced. F3 moves from the caret to the next mark and wraps at the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,4 +111,25 @@
         Select(first, 0);
         ScrollToCaret();
     }
+
+    /// <summary>F3 で次の強調位置へ移動する（末尾まで来たら先頭に戻る）</summary>
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyData != System.Windows.Forms.Keys.F3) return;
+        e.Handled = true;
+        int length = Document.Text.Length;
+        int i = Document.CaretIndex;
+        // The caret's own position is tried last, so a single mark is scrolled back into view.
+        for (int n = 0; n < length; n++)
+        {
+            i = i + 1 < length ? i + 1 : 0;
+            CharClass c = Document.GetCharClass(i);
+            if (c != CharClass.Keyword && c != CharClass.Keyword2 && c != CharClass.Keyword3) continue;
+            // A mark starts where the class changes, so a term inside a marked paragraph counts.
+            if (i > 0 && Document.GetCharClass(i - 1) == c) continue;
+            ShowMarks(i);
+            return;
+        }
+    }
 }
